WellKnownFields offers each parameter description only through its own property. A client that holds a parameter name, or that wants to register everything the sample defines, has to write its own mapping from names to properties and keep it in step by hand. Let clients find out which parameter names exist, in a stable order, and obtain the description that belongs to a given name. A name that is not one of them, including null, should be rejected with an argument exception. Whatever is handed out must remain safe for the caller to modify, and the existing properties must behave as they do now.

The class is a holder for parameter descriptions, and today it hands them out one property at a time. QueryParameter returns a clone of _QueryParameter, PointListParameter returns a clone of _PointListParameter, and the comment in the first getter says the rule covers the two getters below it. That works well when the caller knows at compile time which parameter it wants. It gives no help to a caller that starts from a name, or to one that wants all of them.

The need follows from what a description is: a parameter name paired with a type, as the _FilterParameter field shows with its Identifier built from FilterParameterName. The name is therefore already the natural key, yet nothing in the class goes from key to description. A client that wants this has to write its own branch over the names, and that branch silently goes stale when a parameter is added here. The class that owns the pairs is the right place for the mapping.

I want two members. ParameterNames answers which names exist, and GetParameter answers which description belongs to a name. Together they also cover registering everything, because a client can loop over the first and call the second. I considered a third member that returns all descriptions at once, but that loop is short and a third member would be one more thing to keep in step, so I leave it out.

For the lookup I prefer a switch over a static dictionary from name to description. A dictionary would have to be initialised after the three description fields, since static field initialisers run in textual order, and placing it too early would quietly store nulls. A switch has no such trap. Its cases can use the name constants directly, and each case can return the existing property, so the cloning stays in one place per description instead of being repeated. With three entries there is no speed argument for a table either.

The class remarks recommend returning clones so that clients cannot alter internal members, and the new members have to respect that. GetParameter gets it for free by going through the properties. ParameterNames needs its own care: a readonly array field still has writable elements, so returning the field itself would let one caller change what the next one sees. I clone the array in the getter, which matches how the descriptions are treated. The order is fixed as query, filter, point list and stated in the documentation, so a client may rely on it.

As an example, take a client holding the value of FilterParameterName in a variable. With the present lines there is nothing to pass it to, and the client must compare it itself and pick the property. With the new lines GetParameter returns a fresh clone of _FilterParameter, the same thing the FilterParameter property gives. For the input "Bogus" the new method throws an ArgumentException whose message starts with "'Bogus' is not the name of a well-known parameter." and whose parameter name is parameterName.

I choose an exception for unknown names because a null result would travel on into registration and fail somewhere less obvious. A null argument needs no separate branch: a switch on a null string falls to the default case, so it ends in the same ArgumentException with an empty pair of quotes in the text. Matching is exact, so a name that differs only in case is rejected too. I say so in the documentation, because a caller could otherwise expect leniency. ArgumentException requires the System namespace, so a using directive for it is needed.

Two comments need attention. The one in the QueryParameter getter speaks of the two getters below, which is no longer accurate once another getter follows and a method also hands out descriptions, so I reword it. The class remarks should also tell a maintainer that a new parameter has to be entered both in the name list and in the lookup, since the compiler does not enforce that.

A test should pin down that every entry of ParameterNames is accepted by GetParameter, which catches a name listed without a matching case. It should also check that the names come in the documented order, that overwriting an element of a returned array leaves the next call unaffected, that two lookups of one name yield different instances, and that an unknown name and null both raise ArgumentException. The existing properties keep their bodies, so their callers should notice nothing.

@@ -1,3 +1,4 @@
+using System;
 using SelviZa.ApiFramework.Core;
 using SelviZa.ApiFramework.Properties.Queries;
 using SelviZa.ApiFramework.Tuples;
@@ -16,7 +17,9 @@
     /// <remarks>This object provides a convenient place to store actual descriptions. We recommend
     /// providing properties that return a clone of the internal object -- otherwise clients can
     /// modify the internal members and then the system is in an unknown state. If clients routinely
-    /// clone anyway, then the cost of cloning a second time is not prohibitive.</remarks>
+    /// clone anyway, then the cost of cloning a second time is not prohibitive. When a parameter is
+    /// added here, enter it in the list of names and in <see cref="GetParameter"/> as well, so that
+    /// clients that walk the names find it too.</remarks>
     public static class WellKnownFields
     {
         /// <summary>
@@ -41,7 +44,8 @@
         public static FieldDescription QueryParameter
         {
             // A clone is returned so that callers cannot modify the shared static description. The
-            // same applies to the two getters below.
+            // same applies to every other description that this class hands out, whether through a
+            // property or by name.
             get { return (FieldDescription)_QueryParameter.Clone(); }
         }
 
@@ -64,6 +68,40 @@
         }
 
         /// <summary>
+        /// Gets the names of all parameters described by this class.
+        /// </summary>
+        /// <value>A copy of the parameter names, in the order query, filter, point list.</value>
+        /// <remarks>Pass each name to <see cref="GetParameter"/> to obtain every description, for
+        /// example to register all parameters in one loop.</remarks>
+        public static string[] ParameterNames
+        {
+            get { return (string[])_ParameterNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets the field description of the parameter with the given name.
+        /// </summary>
+        /// <param name="parameterName">One of the <see cref="ParameterNames"/>. The match is exact,
+        /// including case.</param>
+        /// <returns>A clone of the field description that belongs to the name.</returns>
+        /// <exception cref="ArgumentException">The name is not a well-known parameter name.</exception>
+        public static FieldDescription GetParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case QueryParameterName:
+                    return QueryParameter;
+                case FilterParameterName:
+                    return FilterParameter;
+                case PointListParameterName:
+                    return PointListParameter;
+                default:
+                    throw new ArgumentException(
+                        "'" + parameterName + "' is not the name of a well-known parameter.", "parameterName");
+            }
+        }
+
+        /// <summary>
         /// Each description pairs a parameter name with its remotable type. The names are the
         /// public constants above, which the algorithm uses to look up its inputs.
         /// </summary>
@@ -79,5 +117,13 @@
         private static readonly FieldDescription _FilterParameter = new FieldDescription(
             new Identifier(FilterParameterName), TypeInfoFactory.GetTemplatedTypeInfo(TemplateType.BoxedTypedNamedValues, 
             TypeInfoFactory.GetTypeInfo(typeof (NVFilter))), false);
+
+        /// <summary>
+        /// The names of all parameters described above, in the order in which clients receive them.
+        /// </summary>
+        private static readonly string[] _ParameterNames = new string[]
+        {
+            QueryParameterName, FilterParameterName, PointListParameterName
+        };
     }
 }
